When more than one TorrenView has been created, a request to focus the owner name or file number box is acted on by every one of them, including windows already closed. Focus can jump to a window the user is not working in. Only one window should answer a request: the open one used most recently, or a new one until another is activated. Closed windows should stop listening by themselves, and a move still waiting should lapse if its window has closed or lost its place. GetInstance should keep returning what it does today.

A focus request is just a string. FocusControl lowercases it, compares it with two names, and schedules Focus on the matching box 200 ms later. The string says which kind of window and which box, but not which window. Nothing in FocusControl asks whether this window is the right one, so every window that hears the request acts on it.

Every window does hear it, because the constructor calls SubscribeToEvents each time. The torren search view model creates its window with new TorrenView(), so a second window is a second subscriber rather than the first one reused. Two open windows therefore mean two moves for one request.

Closing does not help. Window_Closing calls Save on the view model and does nothing else, while the comment on UnSubscribe leaves it to somebody to call it. Prism normally holds subscribers weakly, and probably does here, so a closed window might eventually drop out after a collection. The static _this field holds the newest window strongly, though, so that one stays reachable and keeps listening after it closes.

Take windows A and B, created in that order and both open, with the user clicking back into A. The request "TorrenView.txtFileNo" arrives and is lowercased to "torrenview.txtfileno". Under the present lines A schedules its own txtFileNo.Focus() and B schedules its own as well. B subscribed later, so its call probably runs last, and WPF can bring B forward when an element in it takes the keyboard. The user is typing in A and ends up in B.

What I need is a rule for who answers, and the natural one is the window the user was in last. I keep a static list, _openViews, ordered so that the most recently used window is at the end. The constructor puts the new window there, activation moves a window there, and closing takes it out. The window at the end answers and the others stay quiet.

In the same example the list is A, B after construction and becomes B, A when A is activated. B finds that it is not last and returns before the switch, so only A schedules a move. If B is then closed the list is just A, and a later "torrenview.txtownername" focuses A's owner name box without B taking part.

Comparing against _this would be shorter, but it answers a different question. It holds the most recently constructed window, so in the example it would pick B, which is exactly the wrong one. It also still points at B after B closes, and then the open window A would never answer. I leave that field and GetInstance alone, since other code may rely on getting the newest window from it.

Testing IsActive is the other obvious candidate, and it is too strict. A view model may well ask for focus while its window is still being prepared, before the window is ever active, or while a message box sits in front of it. Both requests work today and should go on working. A list that remembers the last use covers them, because a new window is last from construction onwards and a message box does not change the order.

The order of calls in the constructor matters a little. MarkAsLastUsed runs before SubscribeToEvents, so a window can never receive a request while it is missing from the list. It also runs after the boxes are set up, so a window whose setup fails is not left behind in the list as the preferred one.

Removal belongs in OnClosed rather than in Window_Closing. Closing can still be cancelled, and a window that stays open must keep its place and its subscription. It also means a request published from within Save is still heard by the window being closed. OnClosed removes the window from the list, calls UnSubscribe, and then calls the base method so that handlers of the Closed event still run. If a caller already calls UnSubscribe itself, the second call should be harmless, as Prism ignores a subscriber it does not find.

The 200 ms delay leaves a gap between accepting a request and moving focus. In that time the window may close, or the user may activate another one. FocusIfTarget therefore asks the same question again when the delay ends and returns false without touching the box if the window is no longer last. I check on arrival as well, because otherwise a window that becomes last during the delay would carry out a request that was meant for its predecessor. FocusIfTarget returns the bool from Focus, so the lambda handed to SetTimeout has the same shape as before.

The first focus scheduled by SetDefaultFocus stays outside this rule. It is a window setting its own starting box, not a reply to a shared request. If it were held to the same test, a window followed quickly by another would never get its starting box. The constructor goes on calling it after subscribing, as it does now.

The list has no lock. Construction, activation and closing of windows happen on the UI thread, and requests are probably published from there too, as view models usually do. That still has to be checked for any publisher doing background work, since FocusControl now reads the list as soon as a request arrives. The header comment and the one on UnSubscribe also need to say that closing ends the subscription, otherwise they would send a reader looking for a caller who has to do it.

A test needs a UI thread and a view model whose Save can run. It should open two windows, activate the first, publish "TorrenView.txtFileNo" and check after the delay that only the first window's box has focus. It should then close the newer window and check that the older one still answers, and that GetInstance still returns the newer. Two more cases are worth pinning down: closing a window within the 200 ms, where its box must not be focused, and cancelling a close, after which the window must still respond. A name outside the two cases should continue to do nothing.

@@ -2,9 +2,11 @@
  * Window whose latest instance is reachable statically, with numeric boxes that show no digit
  * grouping, focus requests arriving through a Prism event, and a view model that is saved when the
  * window closes. The constructor records the instance, sets up the boxes, subscribes FocusControl
- * and schedules the first focus. FocusControl moves focus to a named box after a delay. Print
- * flags the view model's parameters for printing and closes, and the closing handler then calls
- * Save, so the print flag is saved along with the data.
+ * and schedules the first focus. FocusControl moves focus to a named box after a delay. A focus
+ * request names a box but no window, so the open windows are kept in order of use and only the one
+ * used last answers. A closed window leaves that list and ends its subscription. Print flags the
+ * view model's parameters for printing and closes, and the closing handler then calls Save, so the
+ * print flag is saved along with the data.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -12,6 +14,7 @@
 using Landmark.Wpf.Client.ViewModels;
 using Landmark.Wpf.Client.Views.Index;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using System.Windows;
@@ -30,6 +33,14 @@
 		/// window has been built.
 		/// </summary>
 		private static TorrenView _this;
+
+		/// <summary>
+		/// Windows that are constructed and not yet closed, with the one used last at the end.
+		/// Unlike _this, the order follows activation, so it tells which window the user is
+		/// working in.
+		/// </summary>
+		private static readonly List<TorrenView> _openViews = new List<TorrenView>();
+
 		public static TorrenView GetInstance()
 		{
 			return _this;
@@ -61,6 +72,8 @@
 			txtfromvol.NumberFormatInfo.NumberGroupSeparator = "";
 			txtfrompage.NumberFormatInfo = new System.Globalization.NumberFormatInfo();
 			txtfrompage.NumberFormatInfo.NumberGroupSeparator = "";
+			// Joins the list before subscribing, so no request finds this window missing from it.
+			MarkAsLastUsed();
 			SubscribeToEvents();
 			SetDefaultFocus();
 		}
@@ -80,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Counterpart of SubscribeToEvents; call it to stop this window reacting to focus
-		/// requests.
+		/// Counterpart of SubscribeToEvents; stops this window reacting to focus requests.
+		/// OnClosed calls it, so others need it only to silence a window that stays open.
 		/// </summary>
 		public void UnSubscribe()
 		{
@@ -111,17 +124,54 @@
 		}
 		#endregion Services
 
+		/// <summary>
+		/// Moves this window to the end of the open windows, which makes it the one that answers
+		/// focus requests.
+		/// </summary>
+		private void MarkAsLastUsed()
+		{
+			_openViews.Remove(this);
+			_openViews.Add(this);
+		}
+
+		/// <summary>
+		/// True while this window is open and no other open window has been used since.
+		/// </summary>
+		private bool IsFocusTarget()
+		{
+			return _openViews.Count > 0 && _openViews[_openViews.Count - 1] == this;
+		}
+
+		/// <summary>
+		/// Focuses the box unless this window was closed, or another one came into use, while the
+		/// request was waiting.
+		/// </summary>
+		private bool FocusIfTarget(UIElement box)
+		{
+			if (!IsFocusTarget())
+			{
+				return false;
+			}
+			return box.Focus();
+		}
+
 		public void FocusControl(string control)
 		{
+			// Every open window receives the request; only the one used last acts on it.
+			if (!IsFocusTarget())
+			{
+				return;
+			}
+
 			// Matches on the lowercased name, so case does not matter; null becomes empty, and
 			// names not listed are ignored.
 			switch ((control ?? "").ToLower())
 			{
 				case "torrenview.txtownername":
-					Client.ViewModel.UIHelper.SetTimeout(200, () => txtOwnerName.Focus());
+					Client.ViewModel.UIHelper.SetTimeout(200, () => FocusIfTarget(txtOwnerName));
 					break;
 				case "torrenview.txtfileno":
-					Client.ViewModel.UIHelper.SetTimeout(200, () => txtFileNo.Focus());
+					Client.ViewModel.UIHelper.SetTimeout(200, () => FocusIfTarget(txtFileNo));
 					break;
 			}
 		}
@@ -136,5 +186,25 @@
 		{
 			(DataContext as ViewModelTorren).Save();
 		}
+
+		/// <summary>
+		/// Focus requests follow the user to the window that was activated last.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			MarkAsLastUsed();
+			base.OnActivated(e);
+		}
+
+		/// <summary>
+		/// Stops this window answering focus requests. Done here rather than in Window_Closing,
+		/// because a close can still be cancelled at that point.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			_openViews.Remove(this);
+			UnSubscribe();
+			base.OnClosed(e);
+		}
 	}
 }
